The value display entry in the debug toolbar only works through its list. Executing the entry itself does nothing, so comparing a value in two notations takes a trip through the sub-commands each time. Executing the entry should move the control to the value presenter after the one last chosen there, starting over after the last. The check mark and the entry's icon should follow exactly as if the user had picked that sub-command. With one presenter or none, or while the entry is disabled, nothing should happen. Picking from the list must keep working as it does today.

The parent command overrides DoExecute with an empty body, and the comment at the top of the file says outright that the parent has no action of its own. The useful work all sits in the delegate built inside FillSubCommands, which only a sub-command can run. A user who is debugging and wants the next notation therefore has to go through the sub-commands for every switch, even when there are only two or three and they are being compared back and forth. The list already has a natural order, so stepping through it is the obvious meaning for the parent's own action.

The present shape of the code is what stands in the way. The delegate captures both the tool and one valuePresenter per pass of the loop, then sets CurrentValuePresenter, clears every check mark, checks the entry it was handed and copies the icon to ImageKey. The parent keeps no reference to the tool and no record of which entry was chosen last. So it has nothing from which to work out a next one, and no way to perform a selection except through a sub-command.

I want exactly one place that performs a selection. If DoExecute repeated the four steps, the list and the step would sooner or later disagree about check marks or the icon. So I move the body of the delegate into a method on the parent, SelectSubCommand, and let both paths call it. The order of effects stays as it is in the delegate: presenter first, then the check marks, then the icon. Somebody picking from the list should see no difference.

For that method to work without a captured variable, each entry has to know its presenter. I give ControlSubCommand a ValuePresenter property, and the constructor takes the presenter instead of a separate name and image key. The values handed to the base constructor are still DisplayName and DisplayIconKey of the same presenter, so each entry looks as before. The delegate type shrinks to an action over the sub-command, because the present delegate never uses its itemView argument.

The tool moves into a readonly field, assigned in the constructor just before the list is filled. The cast is the same one FillSubCommands does now, and a control that does not implement IToolWithSelectablePresenter still ends up with no entries. In that case SelectSubCommand can never run, since there is no entry to run it and the step returns early, so the null field is never dereferenced.

For the position I considered three sources. Asking the tool for its CurrentValuePresenter would be the most truthful, but this code only ever assigns that property, and I would have to confirm that reading it back returns one of the same instances. Searching for the entry with IsChecked set would avoid a field, but a check mark is something the view may also write through a binding, so it is a weak record of what was applied. An index recorded at the moment of selection is simple and depends on nothing outside this class.

The index starts at 0, and that is not arbitrary. The loop sets the default check mark on _subCommands[0], so the first entry is what the user sees as current before choosing anything. The first step must therefore go to the second entry. A starting value of -1 would make the first step select the entry that is already checked, which would look like a click that did nothing.

Take three presenters in the order decimal, hexadecimal, binary, with hexadecimal chosen from the list. Today, executing the parent runs an empty body: the presenter stays hexadecimal and the check mark stays on the second entry. With the new lines _selectedIndex is 1, (1 + 1) % 3 gives 2, and binary becomes the current presenter, the only checked entry and the source of the icon. Executing once more gives (2 + 1) % 3, which is 0, so decimal comes back.

The other example is a tool with a single presenter. Today the parent does nothing, and that should remain so. Without a guard the modulo would give (0 + 1) % 1, which is 0, and the only entry would be applied again, with its check mark cleared and set for no benefit. With no entries at all the modulo would divide by zero. The check for fewer than two entries covers both cases before any arithmetic happens.

I also test IsEnabled at the start of the step. The header comment says the parent is enabled only while the control is in debug mode, and stepping should obey the same rule. The base class probably refuses to execute a disabled command already, but relying on that would leave the new behaviour resting on something I have to check elsewhere. The condition costs one operand. I do not add the same test to SelectSubCommand, because the delegate has no such condition now and picks from the list should not change.

Mixing the two ways of choosing has to work too. Because SelectSubCommand stores the index for both, a pick of the third entry followed by a step goes to the first one, and a step followed by a pick continues from the pick. If something else assigns the tool's presenter directly, neither the check mark nor the index learns of it. That limit exists for the check mark today, and the step deliberately follows the check mark the user can see.

Callers are not affected in how they use the class. The ST editor creates the command with itself as the only argument and adds it to its debug commands, and the constructor keeps that signature. What does change for the user is that executing the entry now has an effect. How the toolbar routes a click on an entry that has sub-commands still has to be checked: if the same click both opens the list and executes the parent, the step would happen while the list opens, and the view would need to keep the two apart.

The comments need care as well. The header sentence saying the parent has no action of its own becomes false, so it has to describe the step and the wrap. The remark about each pass of foreach having its own variable loses its subject once no delegate is built in the loop, so it goes with it. The remark about the first entry being checked again on every pass remains true, since that assignment stays inside the loop.

A test should use a control that implements IToolWithSelectablePresenter with three presenters and debug mode on. It should pin down that the first execution selects the second presenter, that the third execution returns to the first, and that exactly one entry is checked after each, with ImageKey equal to that presenter's DisplayIconKey. Further cases are a pick from the list followed by a step, a single presenter, a control without presenters, and debug mode off, where CurrentValuePresenter must not be assigned at all by the parent.

@@ -2,9 +2,10 @@
  * Toolbar entry that lets the user choose how values are presented. It offers one checkable
  * sub-command per value presenter, when the control implements IToolWithSelectablePresenter.
  * Choosing a sub-command makes that presenter current, moves the check mark to that entry alone
- * and copies its icon to the parent, whose ImageKey change is announced. The parent has no action
- * of its own, hides its arrow, requests the selected-item style and is enabled only while the
- * control is in debug mode.
+ * and copies its icon to the parent, whose ImageKey change is announced. Executing the parent
+ * itself selects the entry after the last chosen one and starts over after the last entry. The
+ * parent hides its arrow, requests the selected-item style and is enabled only while the control
+ * is in debug mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
         /// </summary>
         private List<ControlCommand_Base<IItemView>> _subCommands = new List<ControlCommand_Base<IItemView>>();
 
+        /// <summary>
+        /// The control seen as a tool with presenters; null when it does not offer any selection.
+        /// </summary>
+        private readonly IToolWithSelectablePresenter _tool;
+
+        /// <summary>
+        /// Position of the last chosen entry in _subCommands. It starts at 0, because the first
+        /// entry gets the default check mark.
+        /// </summary>
+        private int _selectedIndex = 0;
+
         public ControlCommand_Edit_ToolValueConverter_Ext(IItemView control)
         : base(control, Localizable.StrDecimalNumbers, IconSet.DisplayAsFloat, null)
         {
             AppearsInContextMenu = false;
 
-            FillSubCommands(control);
+            _tool = control as IToolWithSelectablePresenter;
+            FillSubCommands();
 
             ArrowVisibility = false;
             SetStyleForSelectedItem = true;
@@ -49,47 +62,60 @@
         }
         
 
+        /// <summary>
+        /// Selects the entry after the last chosen one and wraps from the last entry to the first.
+        /// With fewer than two entries there is nothing to step to.
+        /// </summary>
         protected override void DoExecute()
         {
+            if (!IsEnabled || _subCommands.Count < 2)
+            {
+                return;
+            }
+
+            int nextIndex = (_selectedIndex + 1) % _subCommands.Count;
+
+            // FillSubCommands adds nothing but ControlSubCommand objects to the list.
+            SelectSubCommand((ControlSubCommand)_subCommands[nextIndex]);
+        }
+
+        /// <summary>
+        /// Makes the presenter of the given entry current. The sub-commands and the parent's own
+        /// step both end up here, so check mark, icon and position always change together.
+        /// </summary>
+        private void SelectSubCommand(ControlSubCommand selectedSubCommand)
+        {
+            _tool.CurrentValuePresenter = selectedSubCommand.ValuePresenter;
+            _selectedIndex = _subCommands.IndexOf(selectedSubCommand);
+
+            // Set all (previous) sub-command as false, so that only most recent is check marked
+            foreach (var subCommand in _subCommands)
+            {
+                subCommand.IsChecked = false;
+            }
+            selectedSubCommand.IsChecked = true;
+
+            // The parent announces ImageKey only if this icon differs from its current one.
+            ImageKey = selectedSubCommand.ValuePresenter.DisplayIconKey;
         }
 
         /// <summary>
         /// A control that is not an IToolWithSelectablePresenter, or one with no presenters, leaves
         /// the list empty. In that case no entry gets the default check mark.
         /// </summary>
-        private void FillSubCommands(IItemView control)
+        private void FillSubCommands()
         {
-            IToolWithSelectablePresenter tool = control as IToolWithSelectablePresenter;
-            if (tool != null)
+            if (_tool != null)
             {
-                foreach (IToolValueConverter valuePresenter in tool.ValuePresenters)
+                foreach (IToolValueConverter valuePresenter in _tool.ValuePresenters)
                 {
-                    // Each pass of foreach has its own valuePresenter variable, so every delegate
-                    // captures its own presenter.
-                    Action<IItemView, ControlSubCommand> readOnlyAction = delegate (IItemView itemView, ControlSubCommand controlSubCommand)
-                    {
-                        tool.CurrentValuePresenter = valuePresenter;
-
-                        // Set all (previous) sub-command as false, so that only most recent is check marked
-                        foreach (var subCommand in _subCommands)
-                        {
-                            subCommand.IsChecked = false;
-                        }
-                        controlSubCommand.IsChecked = true;
-
-                        // The parent announces ImageKey only if this icon differs from its current
-                        // one.
-                        ImageKey = valuePresenter.DisplayIconKey;
-                    };
-
                     // The first entry is checked again on every pass; after the first pass the
                     // setter sees no change and raises nothing.
                     _subCommands.Add(
                         new ControlSubCommand(
                             _control
-                            , valuePresenter.DisplayName
-                            , valuePresenter.DisplayIconKey
-                            , readOnlyAction));
+                            , valuePresenter
+                            , SelectSubCommand));
 
                     // Set Default check mark
                     _subCommands[0].IsChecked = true;
@@ -118,7 +144,12 @@
         // class to make sub commands possible
         private class ControlSubCommand : ControlCommand_Base<IItemView>
         {
-            private Action<IItemView, ControlSubCommand> _executeAction;
+            private Action<ControlSubCommand> _executeAction;
+
+            /// <summary>
+            /// The presenter this entry stands for; it also supplies the entry's name and icon.
+            /// </summary>
+            internal IToolValueConverter ValuePresenter { get; private set; }
              
 
             private bool _isChecked;
@@ -145,16 +176,17 @@
                 }
             }
 
-            internal ControlSubCommand(IItemView control, string name, System.Windows.ResourceKey imgKey, Action<IItemView, ControlSubCommand> executeAction)
-                : base(control, name, imgKey, null)
+            internal ControlSubCommand(IItemView control, IToolValueConverter valuePresenter, Action<ControlSubCommand> executeAction)
+                : base(control, valuePresenter.DisplayName, valuePresenter.DisplayIconKey, null)
             {
+                ValuePresenter = valuePresenter;
                 _executeAction = executeAction;
             }
 
             protected override void DoExecute()
             {
                 // Passes itself, so the shared delegate knows which entry to check.
-                _executeAction(_control, this);
+                _executeAction(this);
             }
         }
     }
